The account charge test sends one receipt twice in a row, with the account number equal to the receipt, and expects one posted row. A server that remembered only the last receipt, or refused every later charge on an account that day, would still pass. We need coverage for two different receipts charged to the same account on the same day, including a repeat of the first after the second has arrived. Each receipt must end with exactly one row on the account. The existing checks must stay as strict as they are, without the HTTP and POS setup steps being copied again.

The present account test loops twice and posts the same text each time, then expects a single SdTransactions row for that receipt on the account. That covers the simple case where a terminal resends a charge immediately. It says nothing about what happens when a different charge for the same account arrives on the same day, which is the other half of the rule.

The gap matters because several wrong implementations satisfy the loop as it stands. One that allows a single charge per account per day posts the first and drops the second. One that only remembers the most recent receipt does the same. One that matches receipts loosely, say by their beginning, also passes. In a venue the first and third of these would lose real charges, and the second would bill a guest twice.

The cause is the data. The charge text carries the receipt as its first field and again as its fourth, and the account is found by its number, which is that same value. With R123456 as an example, both sends are <ACCTRN>R123456,,,R123456,100.00,15.00,,0,T1<EOF>. Account and receipt never differ, so the test cannot tell a rule about receipts from a rule about accounts.

I want a case where the two come apart. The account number stays R123456, and the charges sent are R123456, then R123456B, then R123456 again. The first and second have to be posted, and the third has to be recognised as a repeat even though another receipt came in between. Every send keeps the same amounts and the same T1 field, so the receipt is the only thing that varies.

Appending a letter to the first receipt is deliberate. A second random number would usually be distinct too, but it would not exercise a comparison by prefix. With R123456 already stored, a loose match could treat R123456B as known and swallow it; the new case then finds zero rows for the second receipt and fails. It also rules out the small chance of drawing the same number twice.

Working through the values: a correct server leaves one row for R123456 and one for R123456B on the new account. A server that allows one charge per account and day leaves one and zero. A server that only remembers the last receipt leaves two and one. The present loop gives one row under all three, which is why it cannot separate them. Counting per receipt, not only in total, keeps those failures distinguishable when an assertion breaks.

I take the first field to be the account number and the fourth to be the receipt. The batch lines in the first test support this: the sale and the payment both carry the receipt in the fourth position, and their first field holds something else. It is still an inference for the charge text, because the present test puts the same value in both places. The new case is the first one to depend on it, so it should be checked against a run.

The acknowledgement needs the same care. The existing assertion expects TRUE followed by R123456, but with both fields equal that does not prove which of them is echoed. I keep that exact assertion for the existing test and only require the new case's answers to start with "<ACCTRN>TRUE,. Pinning the echoed value there would turn a guess into a requirement, and the row counts are what this case is about.

Writing the new case on top of the present layout would mean a third copy of the WebClient setup and a second copy of the bar product and POS setup. I would rather give each a small private helper. Post takes the port, the operation name and the tagged text, sets the JSON content type and wraps the text in quotes. SaveBarSetup saves the bar product, clears the cached products, loads the setup, changes its ProductID and saves it, then returns the product so the caller can delete it.

Moving the quotes into Post changes how the call sites read but not what goes over the wire. The batch test currently writes a body opening with an escaped quote before <BATCH> and closing with one after <BATCHEOF>; afterwards the literal starts at <BATCH>, and Post adds the same two characters. The request path is built from the same pieces, with SaveBatch or SaveAccountTransactionSummarised at the end. None of the texts contains a quote or a backslash, so plain wrapping stays valid JSON.

SaveBarSetup keeps its two Assert.True checks, so a product or setup that fails to save still stops the test at that point. I leave the ActiveVenueID switch in the tests themselves, since the old value has to be held there and put back in the finally block. Hiding the switch in the helper would separate it from its restore. The order also stays: the venue is set before the product and the setup are saved.

One alternative is to extend the existing loop with the second receipt. I decide against it because that test has a clear name and a single promise, and a failure in a mixed loop would be harder to read. Another is a theory with a list of receipts, but it would need the expected counts as parameters for what is really one scenario. A separate fact states the rule in its name and leaves the original intact.

Cleanup has to cover both receipts. The new case deletes transactions whose POSReceipt is either value, then its account, the POS setup and the bar product, aborts the host first and restores ActiveVenueID last, as the existing account test does. It uses account ID 9015003 so it does not collide with the 9015002 used there; whether any other test on the shared server already takes that number still has to be checked. The header comment gains a few words about the appended letter, since it describes how rows are tagged.

What the tests should pin down is then complete for this rule: an immediate repeat adds nothing, a different receipt on the same account is posted, and a late repeat still adds nothing. I leave the next-day case out. The name of the existing test speaks of the same day, but checking a later day needs control over the server's date or rewritten rows, and I would be guessing at how the date is stored.

@@ -3,7 +3,8 @@
  * its own rows, either through the server's classes or with direct SQL. It then starts
  * PMSAPI.Program's web host on a free loopback port, posts the terminal's tagged text wrapped in a
  * JSON string, and checks the rows the server wrote. A random receipt number tags every posted
- * row, and each finally block aborts the host and deletes what the test added.
+ * row, with a letter appended where a test needs a second receipt, and each finally block aborts
+ * the host and deletes what the test added.
  */
 using System;
 using System.Data;
@@ -28,6 +29,36 @@
         public PmsApiTests(ServerFixture pFixture)
         {
             SmallServerCollection.Connect(pFixture);
+        }
+
+        /// <summary>
+        /// Posts the terminal's tagged text to one operation of the host and returns the raw
+        /// answer. The body is a JSON string literal holding the text, hence the escaped quotes
+        /// put around it here.
+        /// </summary>
+        private static string Post(int pPort, string pOperation, string pText)
+        {
+            WebClient lWeb = new WebClient();
+            lWeb.Headers[HttpRequestHeader.ContentType] = "application/json";
+            return lWeb.UploadString("http://localhost:" + pPort + "/PMSAPI/" + pOperation, "\"" + pText + "\"");
+        }
+
+        /// <summary>
+        /// Saves a bar product named after the receipt and has the venue's POS setup book the
+        /// account charges to it. The calling test deletes both in its finally block.
+        /// </summary>
+        private static SdhProduct SaveBarSetup(string pReceipt)
+        {
+            SdhProduct lBar = new SdhProduct { ProductTypeID = SdlDB.DBServer.GetPOSProductType(), VenueID = 1, Name = "Bar " + pReceipt, IsActive = true };
+            Assert.True(lBar.Save());
+            SdlCache.Products = null;
+            PMSAPI.PosInfo lSetup = new PMSAPI.PosInfo();
+            // LoadAll reads the existing setup so that only ProductID changes before it is saved;
+            // posted charges then go to this bar product.
+            lSetup.LoadAll();
+            lSetup.ProductID = lBar.ProductID;
+            Assert.True(lSetup.SaveInfo());
+            return lBar;
         }
 
         [Fact]
@@ -55,13 +86,9 @@
             WebServiceHost lHost = PMSAPI.Program.StartHost(lPort);
             try
             {
-                WebClient lWeb = new WebClient();
-                lWeb.Headers[HttpRequestHeader.ContentType] = "application/json";
-                // The body is a JSON string literal holding the batch text, hence the escaped
-                // quotes around it.
-                string lResult = lWeb.UploadString("http://localhost:" + lPort + "/PMSAPI/SaveBatch",
-                    "\"<BATCH><CASSALE>0,,," + lReceipt + ",100.00,15.00,T1,0,Pat Waiter,Wine " + lReceipt + ",<CASSALEEOF>" +
-                    "<CASPAY>1,,," + lReceipt + ",T1,115.00,Pat Waiter<CASPAYEOF><BATCHEOF>\"");
+                string lResult = Post(lPort, "SaveBatch",
+                    "<BATCH><CASSALE>0,,," + lReceipt + ",100.00,15.00,T1,0,Pat Waiter,Wine " + lReceipt + ",<CASSALEEOF>" +
+                    "<CASPAY>1,,," + lReceipt + ",T1,115.00,Pat Waiter<CASPAYEOF><BATCHEOF>");
 
                 Assert.Equal("\"<RESULT>TRUE<EOF>\"", lResult);
                 DataTable lPosted = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1("SELECT Amount FROM SdTransactions WHERE POSReceipt='" + lReceipt + "' ORDER BY Amount"));
@@ -99,15 +126,7 @@
             // ActiveVenueID is static shared state, so the old value is kept here and restored at
             // the end of the finally block.
             SdlCache.ActiveVenueID = SdlDB.DBServer.GetActiveVenue().VenueID;
-            SdhProduct lBar = new SdhProduct { ProductTypeID = SdlDB.DBServer.GetPOSProductType(), VenueID = 1, Name = "Bar " + lReceipt, IsActive = true };
-            Assert.True(lBar.Save());
-            SdlCache.Products = null;
-            PMSAPI.PosInfo lSetup = new PMSAPI.PosInfo();
-            // LoadAll reads the existing setup so that only ProductID changes before it is saved;
-            // posted charges then go to this bar product.
-            lSetup.LoadAll();
-            lSetup.ProductID = lBar.ProductID;
-            Assert.True(lSetup.SaveInfo());
+            SdhProduct lBar = SaveBarSetup(lReceipt);
             // The account number equals the receipt, which the ACCTRN line also carries as its
             // first field.
             SdlDB.DBServer.SetDataSet1("INSERT INTO SdAccounts (AccountID, Name, AccountNumber, AccountTypeID, IsActive) VALUES (9015002, N'Bar debtor', N'" + lReceipt + "', 2, 1)");
@@ -118,12 +137,10 @@
                 // the terminal sends the receipt's charge, and later the same day sends it again
                 for (int i = 0; i < 2; i++)
                 {
-                    WebClient lWeb = new WebClient();
-                    lWeb.Headers[HttpRequestHeader.ContentType] = "application/json";
                     // Both sends must be acknowledged with TRUE and the receipt, even though the
                     // second one adds no row.
-                    Assert.Equal("\"<ACCTRN>TRUE," + lReceipt + "<EOF>\"", lWeb.UploadString("http://localhost:" + lPort + "/PMSAPI/SaveAccountTransactionSummarised",
-                        "\"<ACCTRN>" + lReceipt + ",,," + lReceipt + ",100.00,15.00,,0,T1<EOF>\""));
+                    Assert.Equal("\"<ACCTRN>TRUE," + lReceipt + "<EOF>\"", Post(lPort, "SaveAccountTransactionSummarised",
+                        "<ACCTRN>" + lReceipt + ",,," + lReceipt + ",100.00,15.00,,0,T1<EOF>"));
                 }
                 Assert.Equal(1, SdlDB.DBServer.CountRows("SdTransactions", " WHERE POSReceipt='" + lReceipt + "' AND AccountID=9015002"));
             }
@@ -139,5 +156,40 @@
                 SdlCache.ActiveVenueID = lVenueID;
             }
         }
+
+        [Fact]
+        public void Account_charges_of_two_receipts_on_one_account_the_same_day_are_each_posted_once()
+        {
+            string lReceipt = "R" + new Random().Next(100000, 999999);
+            // The second receipt begins with the first, so the server must compare them whole.
+            string lSecond = lReceipt + "B";
+            int lVenueID = SdlCache.ActiveVenueID;
+            SdlCache.ActiveVenueID = SdlDB.DBServer.GetActiveVenue().VenueID;
+            SdhProduct lBar = SaveBarSetup(lReceipt);
+            // Every charge names this one account by its number; only the receipts differ.
+            SdlDB.DBServer.SetDataSet1("INSERT INTO SdAccounts (AccountID, Name, AccountNumber, AccountTypeID, IsActive) VALUES (9015003, N'Bar debtor', N'" + lReceipt + "', 2, 1)");
+            int lPort = LoopbackHttp.FreePort();
+            WebServiceHost lHost = PMSAPI.Program.StartHost(lPort);
+            try
+            {
+                // the first receipt's charge comes again after the other receipt's was sent
+                foreach (string lSent in new[] { lReceipt, lSecond, lReceipt })
+                {
+                    Assert.StartsWith("\"<ACCTRN>TRUE,", Post(lPort, "SaveAccountTransactionSummarised",
+                        "<ACCTRN>" + lReceipt + ",,," + lSent + ",100.00,15.00,,0,T1<EOF>"));
+                }
+                Assert.Equal(1, SdlDB.DBServer.CountRows("SdTransactions", " WHERE POSReceipt='" + lReceipt + "' AND AccountID=9015003"));
+                Assert.Equal(1, SdlDB.DBServer.CountRows("SdTransactions", " WHERE POSReceipt='" + lSecond + "' AND AccountID=9015003"));
+            }
+            finally
+            {
+                lHost.Abort();
+                SdlDB.DBServer.SetDataSet1("DELETE FROM SdTransactions WHERE POSReceipt IN ('" + lReceipt + "', '" + lSecond + "')");
+                SdlDB.DBServer.SetDataSet1("DELETE FROM SdAccounts WHERE AccountID=9015003");
+                SdlDB.DBServer.SetDataSet1("DELETE FROM SdPosSetup");
+                SdlDB.DBServer.SetDataSet1("DELETE FROM SdlProducts WHERE ProductID=" + lBar.ProductID);
+                SdlCache.ActiveVenueID = lVenueID;
+            }
+        }
     }
 }
